Walking enemies jump straight to full horizontal speed and reverse in a single physics step, which looks weightless for heavier units. Let designers set, per enemy, how quickly horizontal speed builds up and dies down. Enemies that leave it unset must move exactly as today.

When nothing is found ahead, the physics step assigns speedMove times Direction.x straight to currentVelocity.x. Whatever horizontal speed was there before is thrown away, so starting, stopping and reversing all complete in one step. The inspector offers moveSpeed and waitForTargetTime beside each other, but nothing that says how fast the unit may reach its speed.

I want a public moveAcceleration field next to moveSpeed, and the clear-path branch to move currentVelocity.x towards the same target by at most that rate times the fixed time step. Smoothing speedMove instead would be the obvious alternative, but Direction.x would still flip the sign at once, so a reversal would stay abrupt. Working on the signed velocity covers starts, stops and turns alike. It relies on currentVelocity.x holding the body's speed at that point, which it probably does, since the step fills it earlier.

Take speedMove 0.5, Direction.x 1 and a unit at rest. Today the first step gives 0.5. With moveAcceleration 2 and a 0.02 second step, the first step gives 0.04 and the full 0.5 arrives on the thirteenth. If the unit moves at 0.5 and Direction.x becomes -1, today's result is -0.5 immediately; the new one is 0.46, so it slides briefly in the old direction before coming back. That slide is the point of the option, but designers should expect it.

Zero is the default, and zero or a negative value takes the direct assignment, so EnemyWalkIdiot and the classes under EnemyWalkAndAbove keep their motion until someone sets the field. I leave the stop at an obstacle instant, because easing into a wall or another unit would defeat the check. The header comment says the unit simply moves at the product, so it needs to mention the rate. A test should pin the unchanged result at zero, the first-step value from rest, no overshoot of the target, and the gradual reversal.

@@ -3,7 +3,8 @@
  * the two foot children. While grounded it zeroes vertical velocity and gravity; when airborne it
  * restores the gravity scale saved in Awake. It then box-casts ahead along Direction for
  * ground-like or unit layers. If something is hit, horizontal motion stops; otherwise the unit
- * moves at speedMove times Direction.x. A one-shot jumpVelocity can replace the result. Subclass
+ * heads for speedMove times Direction.x, at once or at the rate set by moveAcceleration. A
+ * one-shot jumpVelocity can replace the result. Subclass
  * states only set speedMove and Direction, and Awake must run first because it caches the
  * transform, feet, gravity and animator.
  */
@@ -23,6 +24,12 @@
         public float footDistance = 0.5f;
 
         public float moveSpeed = 0.5f;
+        /// <summary>
+        /// How fast the horizontal speed may change, in units per second squared. Zero or less
+        /// means the wanted speed is taken at once.
+        /// </summary>
+        [Tooltip("horizontal acceleration, 0 = instant")]
+        public float moveAcceleration = 0.0f;
         public float waitForTargetTime = 2.0f;
         /// <summary>
         /// When true, randomMoveSpeed and the above-area speed get a random spread instead of the
@@ -267,7 +274,13 @@
             currentObstacleUnit = obstacleZoneUnit;
             if(currentObstacleUnit == null)
             {
-                currentVelocity.x = speedMove * Direction.x;
+                float targetVelocityX = speedMove * Direction.x;
+                // The signed velocity is eased, so a turn slows the unit down before it speeds up
+                // the other way: at acceleration 2 and a 0.02 step, 0.5 becomes 0.46 first.
+                if(moveAcceleration > 0.0f)
+                    currentVelocity.x = Mathf.MoveTowards(currentVelocity.x, targetVelocityX, moveAcceleration * Time.fixedDeltaTime);
+                else
+                    currentVelocity.x = targetVelocityX;
             }
             else
             {
